Friends and friend requests have no defined order once they are read: the maps come out in whatever order the dictionary enumerates, so a friends screen can look arbitrary and shift between refreshes.

I want an ordered listing for display. Friends, from the map or the plain friend list, go online first, then higher level, later last login, nickname and account. Requests go by higher level, then nickname and account. Names compare ordinally, and map entries that still tie go by key.

Listing must leave the source collection and the packet format untouched. The _old request types stay as they are.

The job of these types today ends at moving records between a Packet and memory. The map Read takes a key and a record from the stream and calls Add, and the list Read appends each element as it arrives. Nothing here says in which order a person should see the result, although these types are where all the relevant fields live together.

For the two maps this is a real gap, because a Dictionary promises no enumeration order. In practice it often follows insertion until something is removed, after which a new entry can take the freed slot and show up in the middle. The session client already loops over friendMap and beApplyMap with foreach, so whatever it builds from those loops probably inherits that accident.

I could let each screen sort for itself, but then the rule gets written several times and drifts. The rule depends only on fields of SFriendInfo and SFriendApplyInfo, so it belongs beside them. I give each record a static CompareForDisplay, and each current collection a GetDisplayList that uses it. That keeps the decision about what comes first in one place per record type.

For friends the first question is who can be reached now, so onlineflag decides before anything else. Next comes the higher level, then the larger lastLoginTime, which I take to mean the more recent login; the name strongly suggests it, and it is worth confirming that the value grows with time. Nickname and account follow, mainly to make the result settled when the more meaningful fields agree.

A request carries fewer facts. SFriendApplyInfo reads a nickname, level, account, card data and guild name, with no online flag and no login time, so its order is level, nickname, account. I do not try to force both records through one shared comparison, since that would need an interface or a base type only to save a few lines, and the two rules really are different.

Take three friends read in this order: key "a" is offline at level 12 with last login 500, key "b" is online at level 8 with last login 300, key "c" is offline at level 12 with last login 900. Walking the map today most likely gives a, b, c, with no guarantee. The new listing gives b first because it is online, then c, then a, since 900 is later than 500 while the levels are equal.

For requests, suppose "beta" at level 3, "Alpha" at level 3 and "gamma" at level 7 arrive in that order. A plain walk today probably shows them as they came. The ordered listing gives gamma, Alpha, beta: level 7 wins outright, and between the two at level 3 the capital A has a lower code than the lower-case b.

That example also shows the cost of ordinal comparison. "Zeta" sorts ahead of "alpha", because every capital ASCII letter precedes every small one. I accept this, because a culture-aware comparison can give different answers on devices with different language settings, and it can call two distinct strings equal. For a late tie-breaker, being the same everywhere matters more than being alphabetical in a human sense. CompareOrdinal also copes with a null string, so a locally built record with a missing name does not break the sort.

List.Sort is not stable, so a tie in the comparison would leave the outcome to the algorithm. In the maps I can rule that out, because keys are unique: the existing comment already notes that Add throws on a repeated key. CompareEntries therefore falls back to the key when the records compare equal, and two different entries never end in a tie. This matters because the key is read separately from the record, so two keys can in principle hold records with the same nickname and account.

vectorFriendInfos has no key to fall back on. Two elements that agree on online state, level, last login, nickname and account can come out either way round. Such elements differ at most in things like sent or received values, and they probably describe the same account anyway, so I state this in the comment instead of carrying an index through the sort. Its elements are plain objects, which is why it needs a small IComparer that casts to SFriendInfo, where the maps can pass a typed method.

Every listing is a fresh collection. For the list type in particular I could sort in place, but the order of that list is its content, and a later Write would then send a different sequence from the one received. Copying first avoids that surprise and makes all three calls behave alike. The copy is shallow: the records inside are the same objects, so a caller that changes a level through the listing changes it in the source too. That is what a screen showing live data wants, and it costs only the references.

The maps return key and record pairs rather than bare records. A loop written as foreach over a map already works with pairs, so switching to the ordered form only changes what is looped over. Returning vectorFriendInfos from the friend map would look neat but would drop the key, and the key cannot safely be rebuilt from the nickname or account. I compare levels and times with CompareTo and not by subtraction, since the values come off the wire and a difference of two extreme numbers can overflow and flip its sign.

I leave the _old request types alone. They exist for a different card format, and an ordering there would be a second copy of the rule for data that new screens probably do not show. No field is introduced on any record and no Read or Write changes, so the byte layout stays put. The header comment describes the file purely as conversion, which stops being complete, so it gains a sentence about the display order and the fact that it is not part of the format.

Tests should pin each step of the friend rule by itself: an online level 1 ahead of an offline level 50, then level, then login time, then nickname, then account, with only the field in question differing. The request rule needs the same treatment for its three fields. One case should put two identical records under different keys and expect key order whichever is inserted first. Another should take the listing from a vectorFriendInfos and check that the source list keeps its sequence. An empty collection should give an empty listing, and a listing taken from a map should hold exactly as many entries as the map does.

@@ -3,7 +3,8 @@
  * record: five int counters, then one map of SFriendInfo and two maps of SFriendApplyInfo. Each
  * map is sent as an int count followed by string key and record pairs. Every Read consumes fields
  * in the order its Write produced them, and card data is handed to SFriendCardInfo, or to
- * SFriendCardInfo_Old in the _old variants.
+ * SFriendCardInfo_Old in the _old variants. Friends and current-format requests can also be listed
+ * in a fixed display order, which is a local convenience and not part of the packet format.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
         v.guildName = ins.ReadString();
     }
 
+    /// <summary>
+    /// Display order: online before offline, then higher level, then larger lastLoginTime, then
+    /// nickname and account by ordinal comparison. A negative result puts a first.
+    /// </summary>
+    static public int CompareForDisplay(SFriendInfo a, SFriendInfo b)
+    {
+        if (a.onlineflag != b.onlineflag)
+        {
+            return a.onlineflag ? -1 : 1;
+        }
+        // a and b are swapped for level and time so that the larger value comes first.
+        int result = b.level.CompareTo(a.level);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = b.lastLoginTime.CompareTo(a.lastLoginTime);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.CompareOrdinal(a.nickname, b.nickname);
+        return result != 0 ? result : string.CompareOrdinal(a.account, b.account);
+    }
+
     public string nickname = string.Empty;
     public string account = string.Empty;
     public int level;
@@ -118,6 +144,23 @@
             v.Add(key, val);
         }
     }
+
+    /// <summary>
+    /// Lists the entries in SFriendInfo.CompareForDisplay order, with the key as last tie-breaker.
+    /// The list is new but holds the same records; the map itself is not changed.
+    /// </summary>
+    public List<KeyValuePair<string, SFriendInfo>> GetDisplayList()
+    {
+        List<KeyValuePair<string, SFriendInfo>> list = new List<KeyValuePair<string, SFriendInfo>>(this);
+        list.Sort(CompareEntries);
+        return list;
+    }
+
+    static private int CompareEntries(KeyValuePair<string, SFriendInfo> a, KeyValuePair<string, SFriendInfo> b)
+    {
+        int result = SFriendInfo.CompareForDisplay(a.Value, b.Value);
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+    }
 }
 
 
@@ -144,6 +187,26 @@
             SFriendInfo element;
             SFriendInfo.Read(ins, out element);
             v.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the same records in SFriendInfo.CompareForDisplay order. This list
+    /// keeps its own order. Records that compare equal may come out either way round.
+    /// </summary>
+    public vectorFriendInfos GetDisplayList()
+    {
+        vectorFriendInfos list = new vectorFriendInfos();
+        list.AddRange(this);
+        list.Sort(new DisplayComparer());
+        return list;
+    }
+
+    private class DisplayComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            return SFriendInfo.CompareForDisplay((SFriendInfo)x, (SFriendInfo)y);
         }
     }
 }
@@ -177,6 +240,21 @@
         v.guildName = ins.ReadString();
     }
 
+    /// <summary>
+    /// Display order: higher level first, then nickname and account by ordinal comparison. A
+    /// negative result puts a first.
+    /// </summary>
+    static public int CompareForDisplay(SFriendApplyInfo a, SFriendApplyInfo b)
+    {
+        int result = b.level.CompareTo(a.level);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.CompareOrdinal(a.nickname, b.nickname);
+        return result != 0 ? result : string.CompareOrdinal(a.account, b.account);
+    }
+
     public string nickname = string.Empty;
     public int level;
     public string account = string.Empty;
@@ -219,6 +297,23 @@
             SFriendApplyInfo.Read(ins, out val);
             v.Add(key, val);
         }
+    }
+
+    /// <summary>
+    /// Lists the entries in SFriendApplyInfo.CompareForDisplay order, with the key as last
+    /// tie-breaker. The list is new but holds the same records; the map itself is not changed.
+    /// </summary>
+    public List<KeyValuePair<string, SFriendApplyInfo>> GetDisplayList()
+    {
+        List<KeyValuePair<string, SFriendApplyInfo>> list = new List<KeyValuePair<string, SFriendApplyInfo>>(this);
+        list.Sort(CompareEntries);
+        return list;
+    }
+
+    static private int CompareEntries(KeyValuePair<string, SFriendApplyInfo> a, KeyValuePair<string, SFriendApplyInfo> b)
+    {
+        int result = SFriendApplyInfo.CompareForDisplay(a.Value, b.Value);
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
     }
 }
 
